DownloadDocumentToDisk misbehaves when no file name is given. An empty or whitespace name sends the content to the folder path itself, so the save cannot succeed. A null name throws. The second log line also repeats the folder instead of the full file path. The method should always save to a real file inside the folder, return that path, and log it accurately.

DownloadDocumentToDisk creates the folder, then joins it with the caller's filename using Path.Combine(dirPath, filename) and hands that path to GetContentFilesAsync as the save target. The same path is the return value. When filename is an empty string, Path.Combine simply returns dirPath. The target then names the directory that was just created. Saving the content there cannot work, because a directory cannot be opened as a file. At least one caller passes an empty string for the name through WorkItemService.GetDocument, so this is a realistic input. A null filename is worse: Path.Combine throws ArgumentNullException before any request is sent. The log line just after the join has a separate slip. It is meant to report the folder plus file name, but it concatenates filepath, the parameter, rather than filePath, the combined result. It therefore repeats the first message and never shows where the file actually goes.

The fix is to settle on a usable file name before joining. When filename is null, empty or whitespace, I use documentId.ToString(). The id is always present and unique per document, and it already appears in the Content address, so it is a natural stand-in. I considered rejecting a missing name with an exception. That would only change which error the caller sees and still leave them without a file. It would also break the way callers already use the empty string to mean "no particular name". Looking the name up from the document list is another option, but it needs another request and this method does not have that data. When a real name is supplied, nothing changes: it is joined exactly as before. The log line will print filePath, so it shows the real target.

For example, take documentId Guid.Empty, filepath "out" and filename "". Today filePath is "out", the log prints "out" twice, and the download is aimed at the folder. With the fallback, filePath becomes "out\00000000-0000-0000-0000-000000000000" on Windows, and both the log and the return value show that path. With filename "a.docx" the result stays "out\a.docx" as it is now. The log now prints "out\a.docx" instead of just "out".

On edge cases, I treat a whitespace-only name the same as an empty one. Path.Combine would otherwise produce a name made only of spaces, which Windows trims back to the directory. Callers that pass null will stop getting an ArgumentNullException and will instead get a file named after the id. That is a visible change and I want to document it. The fallback name has no extension, because the method does not know the content type. A caller that needs one must still pass a filename. The existing comment above the join mentions "the caller's filename", so I reword it, and I add a summary on the method describing the fallback.

A test should call the method through a fake IRepositoryCRUD that records the filePath it receives. With an empty filename, the recorded path and the returned path should both be the folder joined with documentId.ToString(). With "a.docx", both should be the folder joined with "a.docx". Null and "   " should behave like the empty case.

@@ -99,6 +99,12 @@
             return Mapper.MapDtoToModel<DocumentDto[], List<Document>>(response, new CustomContractResolver(typeof(DocumentDto)));
         }
 
+        /// <summary>
+        /// Saves the document's content into the filepath folder, creating the folder if needed,
+        /// and returns the full path of the saved file. When filename is null, empty or only
+        /// whitespace, the document id is used as the file name so the content is never aimed
+        /// at the folder path itself.
+        /// </summary>
         public async Task<string> DownloadDocumentToDisk(Guid documentId,
                                                          string filename,
                                                          Guid workItemId,  
@@ -128,13 +134,19 @@
                                          "Content"
                                          );
 
-            // Joins the folder with the caller's filename, e.g. folder 'out' and file 'a.docx'
+            // Without a file name, Path.Combine would return the folder itself (or throw for null)
+            // and the content would be aimed at a directory, so the document id stands in.
+            var targetFilename = string.IsNullOrWhiteSpace(filename)
+                                     ? documentId.ToString()
+                                     : filename;
+
+            // Joins the folder with the file name, e.g. folder 'out' and file 'a.docx'
             // give 'out\a.docx' on Windows. This full path is also the return value.
-            var filePath = Path.Combine(dirPath, filename);
+            var filePath = Path.Combine(dirPath, targetFilename);
 
             if (log != null)
             {
-                log.Write("workspace filepath and filename: " + filepath);
+                log.Write("workspace filepath and filename: " + filePath);
             }
 
             // The repository fetches the document's Content address and stores it at filePath. The
